When a commission condition is missing for an article, cost centre, bill of materials or customer, nothing shows why. The four checks that narrow an agent's conditions throw away every row that does not fit, and the caller sees only what is left. An empty result looks the same whether no conditions were loaded or all of them were rejected. Please make each decision traceable: which item was checked, which condition and agent it was checked against, and whether it fitted. This must stay silent unless someone switches it on, and the returned conditions must not change.

Each of the four Test_* loops walks a table of conditions, moves on with Next when the row fits and calls CurrentDataRow.Delete when it does not. The decision exists only for that moment. Once the row is deleted, neither the caller nor anyone debugging can tell that the condition was considered at all, so a missing commission can only be explained by rerunning the checks by hand against the database.

The bill of materials check shows this best. The import passes ZDTPositionen.GetNullsafeInt("ArtikelID", 0), so a position without an ArtikelID arrives as StklstID 0. The condition requires StklstID != 0, so every loaded row is deleted and an empty table comes back. Today that is indistinguishable from having no bill of materials conditions. With tracing on, a loaded row with condition 12, agent 3 and ObjektvonID 40 produces "Stückliste 0: Kondition 12 (Vertreter 3, ObjektvonID 40) verworfen", and the zero at the front gives the cause away. The table is still empty, as before.

I want both outcomes recorded, not just the rejections. If only dropped rows were written, silence for an item could mean that nothing was loaded or that everything fitted. With one entry per row, silence while tracing is on means the loop had no rows. For a cost centre "150" and a condition whose range is "100" to "200", the row is kept now and afterwards, and the trace gains an entry ending in "passt". For "250" the same row is deleted in both cases, and the entry ends in "verworfen".

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, it is off until the application configuration sets a level for it, and it can be sent to any listener. Plain Trace.WriteLine would be shorter, but it would write one line per condition for every item checked, all the time, which is too much for an import that probably handles many positions. A message box is out of the question inside such a loop. The source is called "Provision_Hilfsmethoden", and that is the name to enter in the configuration, with the level Verbose.

The entries go through one private helper, so all four checks write the same format. It first asks the source whether Verbose is wanted and returns at once if not, so in normal operation no extra column is read from the row. All that remains per row is joining a short text and testing the switch, which is small next to the work of the checks themselves. The helper has to be called before Next or Delete: after Next the table stands on another row, and the values of a deleted row can no longer be read normally.

I deliberately write only the condition, the agent and ObjektvonID, and not the text range. All three are read with GetNullsafeInt, so a missing ObjektvonID appears as 0 instead of causing trouble. Reading aObjektVon and aObjektBis for every row would touch columns that the bill of materials check does not look at in its condition, and I do not know how GetString treats a null there. The condition ID is enough to look up the range. The customer entry carries both the customer number and KundenID, because the number decides one case and the ID decides the group and sales area cases.

The cost centre check is also used for projects, since the import calls it with KonditionenTyp.Projekt as well as KonditionenTyp.Kostenstelle. A fixed label would therefore be wrong half the time. I label those entries with Typ.ID, which identifies the kind without assuming that the type has a readable name.

A test should attach a listener to the source, set the level to Verbose and check that one fitting and one non-fitting condition give exactly two entries with the right ending, while the returned table still holds only the fitting one. The same run with the source left off should give the same table and no entries. It is also worth confirming that the project is built with the TRACE constant, which is probably the case, because without it the TraceEvent call is dropped at compile time.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -251,11 +252,13 @@
 					  Artikel_in_Warengruppe(vkonditions.GetInt32("ObjektvonID"), Artikelnummer))
 					|| (Artikel_in_Artikelbereich(vkonditions.GetString("aObjektVon"), vkonditions.GetString("aObjektBis"), Artikelnummer)))
 				{
+					Kondition_protokollieren(vkonditions, "Artikel " + Artikelnummer, true);
 					vkonditions.Next();
 					continue;
 				}
 				else
 				{
+					Kondition_protokollieren(vkonditions, "Artikel " + Artikelnummer, false);
 					// There is no Next here. The loop relies on Delete moving the walk past this
 					// row; without that the loop would not end.
 					vkonditions.CurrentDataRow.Delete();
@@ -280,11 +283,13 @@
 			{
 				if (Nummer_in_Nummerbereich(vkonditions.GetString("aObjektVon"), vkonditions.GetString("aObjektBis"), Kstnummer))
 				{
+					Kondition_protokollieren(vkonditions, "Konditionsart " + Typ.ID + ", Nummer " + Kstnummer, true);
 					vkonditions.Next();
 					continue;
 				}
 				else
 				{
+					Kondition_protokollieren(vkonditions, "Konditionsart " + Typ.ID + ", Nummer " + Kstnummer, false);
 					vkonditions.CurrentDataRow.Delete();
 				}
 			}
@@ -309,11 +314,13 @@
 					  (StklstID != 0) &&
 					  ((StklstID) == (vkonditions.GetNullsafeInt("ObjektvonID", 0))))
 				{
+					Kondition_protokollieren(vkonditions, "Stückliste " + StklstID, true);
 					vkonditions.Next();
 					continue;
 				}
 				else
 				{
+					Kondition_protokollieren(vkonditions, "Stückliste " + StklstID, false);
 					vkonditions.CurrentDataRow.Delete();
 				}
 			}
@@ -344,10 +351,12 @@
 					                       (typ == KonditionenTyp.Verkaufsgebiet && Kunde_in_Verkaufsgebiet(Objektvon_ID, KundenID)))))
 				{
 					//gehört rein, alles ok
+					Kondition_protokollieren(vkonditions, "Kunde " + Kundennummer + " (KundenID " + KundenID + ")", true);
 					vkonditions.Next();
 				}
 				else
 				{
+					Kondition_protokollieren(vkonditions, "Kunde " + Kundennummer + " (KundenID " + KundenID + ")", false);
 					vkonditions.CurrentDataRow.Delete();
 				}
 			}  
@@ -377,6 +386,32 @@
 			return false;
 		}
 		
+		//Diagnose
+
+		/// <summary>
+		/// Receives one entry per checked condition. Silent unless the application configuration
+		/// sets the level of this source to Verbose.
+		/// </summary>
+		private static readonly TraceSource protokoll = new TraceSource("Provision_Hilfsmethoden");
+
+		//Entscheidung über die aktuelle Kondition protokollieren
+		private static void Kondition_protokollieren(ZephirDataTable vkonditions, string Objekt, bool Passt)
+		{
+			// Has to be called before Next or Delete, while the table still stands on the checked
+			// row. With tracing off, nothing is read from the row.
+			if (!protokoll.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			protokoll.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: Kondition {1} (Vertreter {2}, ObjektvonID {3}) {4}",
+				Objekt,
+				vkonditions.GetNullsafeInt("vertreterKonditionID", 0),
+				vkonditions.GetNullsafeInt("vertreterID", 0),
+				vkonditions.GetNullsafeInt("ObjektvonID", 0),
+				Passt ? "passt" : "verworfen");
+		}
+
 		//Filter-Methoden
 		
 		//Nicht anzeigen, wenn nicht ist aktiv
